A tutorial pointer can only be placed through a named preset. Anything written inside the pointer node is ignored, so moving one arrow by a few units, or turning it, means adding a whole new preset that repeats every other value. A pointer should be able to state its own anchorMin, anchorMax, offset and rotation, written as they are in a preset. Each stated number should replace the preset's number, or zero when no preset applies, and everything unstated should stay. A stated value that is not a number should fail with a FormatException. Pointers without such nodes must come out as today.

LoadPointer reads exactly one thing from the pointer node, the preset attribute. It sets two anchors, an offset and a rotation to zero, copies all four from the preset when the id is known, and hands them to PointerConfig. There is no step at which the pointer's own content could matter. If someone nests an offset inside a pointer, it is dropped without a message, and the arrow lands wherever the preset says.

That makes the preset the only unit of variation. Load demands a full set of values for each one: x and y for anchorMin, anchorMax and offset, plus a value for rotation. So an arrow that differs from an existing preset in one number needs a second preset that repeats the other six. Those copies then drift apart, because correcting the shared anchor in one leaves the other behind. The preset table should hold common placements, and the exceptions belong next to the button they concern.

The shape I want is a preset as starting point with optional values on top. I reuse the node names and attributes that presets already have, so an author has no second vocabulary to learn and can paste a node from a preset into a pointer. The alternative the code suggests is to let one preset build on another. That would keep pointers as thin as they are now, but every exception would still need a named entry, and it would bring in questions about load order and cycles. It solves a larger problem than the one here.

I also choose to replace single numbers and not whole vectors. If an offset on a pointer had to give both x and y, the author would again be copying a number from the preset merely to leave it unchanged. Working per attribute means an offset node with only y moves the arrow vertically and leaves the horizontal part tied to the preset, so a later correction there still reaches this pointer.

Take a preset called shopArrow with both anchors at (0.5, 0), offset (0, 40) and rotation 180, and a pointer that names it and contains an offset node with y="60". Under the present lines the result is anchors (0.5, 0), offset (0, 40) and rotation 180, since the nested node is never looked at. Under the new lines OverrideVector finds the offset node, sees no x and keeps 0, sees y and takes 60. The config has offset (0, 60), with the anchors and the rotation still those of the preset.

As a second case, take a pointer with no preset attribute, an offset of x="-20" and y="10", and a rotation node with value="90". Today presetId is an empty string, normally no preset matches, and the outcome is zero for everything. With the change the starting values are still zero, but the offset becomes (-20, 10) and the rotation 90, while both anchors remain at zero. A one-off arrow therefore needs no preset at all, and no warning is logged, because the warning still depends on a non-empty id.

The lookup itself has to keep its meaning. I swap the ContainsKey and indexer pair for a TryGetValue, and when nothing is found I start from a fresh PointerPreset. Its Vector2 and float properties default to zero, which equals the Vector2.zero and 0 used now. The warning for an unknown id keeps its text and level. One odd case survives on purpose: Load reads a missing id attribute as an empty string, so a preset without an id sits under the empty key and applies to pointers that name none. Both versions of the lookup find it.

An unknown preset id combined with nested values deserves a decision. I log the warning as before and then apply the nested values over zeros. Ignoring them because the id is misspelt would throw away the part of the data that is correct, and it would make the warning's consequence harder to understand. The author sees the message, and the arrow at least reflects what was written on the pointer.

Number reading should not differ between the two places. I move the float.Parse on an attribute into ReadFloat and let both the preset code and the new override code go through it. A number that works in a preset then works in a pointer, under the same culture rules. I leave those rules alone, because changing them would alter how existing presets load, and that is a separate question from this one.

For presets the strictness has to stay. ReadVector and ReadFloat take the node as given and parse whatever GetAttribute returns, so a missing x still arrives as an empty string and still raises a FormatException out of Load. A missing node still fails on the first attribute access, as it does now. The order of reading is also the same: anchorMin, anchorMax, offset, rotation, x before y. So which fault surfaces first in a broken preset does not change.

The optional side needs its own rule for absence. OverrideFloat returns the inherited number when the node is null or lacks the attribute, and parses otherwise. The code that calls LoadPointer already treats a null from GetChildNode as an absent pointer node, so I rely on the same convention for the nested ones. An attribute that is present but empty or not numeric reaches float.Parse and throws. I prefer that to quietly using the preset, since the author plainly meant to state something and would otherwise hunt for the reason it has no effect.

That exception is the main thing a caller could notice beyond new positions. It leaves LoadPointer while the buttons of a step are being built, so it probably ends the CreateTutorials call that TutorialManager makes, though I should check whether anything on the way catches it. Likewise, data that already nests one of these nodes in a pointer has had no effect from it until now and will start to. I expect such leftovers to be rare, but the shipped tutorial data is worth a search for them.

Several comments become untrue or incomplete and need to move with the behaviour. The summary of LoadPointer says that an empty or unmatched id gives zero values, which will hold only for the starting values. The PointerPreset summary says it is filled in Load, whereas LoadPointer will now create an empty one as well. The header, the field summary and the remark beside the button's pointer should mention that a pointer can carry values of its own, because that is where someone writing tutorial data is likely to look first.

The existing tests build a TutorialFactory, load parsed XML and call CreateTutorials, so new cases fit that route. I would pin a preset with only offset y replaced, a pointer without a preset that states offset and rotation, an unknown id with one nested value, and a plain preset pointer that comes out unchanged. One more should expect a FormatException for an offset x that is not a number. How a test gets from the tutorial to the button's PointerConfig still has to be checked.

@@ -6,8 +6,9 @@
  * keyed by id. CreateTutorials filters the stored nodes by their "type" attribute and builds each
  * tutorial with its fulfilled actions and its steps, recursing into composite steps. Each leaf
  * step gets buttons, pointer settings, actions, rewards and a condition built from its type and
- * params. Presets are looked up while steps are built, so presets loaded after CreateTutorials has
- * run do not reach tutorials it already made.
+ * params. A button's pointer starts from its preset and can replace single values with child nodes
+ * of its own. Presets are looked up while steps are built, so presets loaded after CreateTutorials
+ * has run do not reach tutorials it already made.
  */
 namespace GalsaNia.Quatatia.Modules.Tutorial
 {
@@ -39,7 +40,8 @@
         private IMessageBus _bus;
         /// <summary>
         /// Preset values keyed by the preset's id attribute. They are filled by Load and read by
-        /// LoadPointer; the first preset loaded for an id is kept.
+        /// LoadPointer as the starting values of a pointer; the first preset loaded for an id is
+        /// kept.
         /// </summary>
         private Dictionary<string, PointerPreset> _pointerPresets;
  
@@ -88,15 +90,12 @@
                 foreach (IGraphSerializer presetXml in presetsXml)
                 {
                     string id = presetXml.GetAttribute("id", string.Empty);
-                    IGraphSerializer anchorMinXml = presetXml.GetChildNode("anchorMin");
-                    // An absent attribute comes back as an empty string, which float.Parse rejects
-                    // with a FormatException that ends this Load call partway through the presets.
-                    Vector2 anchorMin = new Vector2(float.Parse(anchorMinXml.GetAttribute("x", string.Empty)), float.Parse(anchorMinXml.GetAttribute("y", string.Empty)));
-                    IGraphSerializer anchorMaxXml = presetXml.GetChildNode("anchorMax");
-                    Vector2 anchorMax = new Vector2(float.Parse(anchorMaxXml.GetAttribute("x", string.Empty)), float.Parse(anchorMaxXml.GetAttribute("y", string.Empty)));
-                    IGraphSerializer offsetXml = presetXml.GetChildNode("offset");
-                    Vector2 offset = new Vector2(float.Parse(offsetXml.GetAttribute("x", string.Empty)), float.Parse(offsetXml.GetAttribute("y", string.Empty)));
-                    float rotation = float.Parse(presetXml.GetChildNode("rotation").GetAttribute("value", string.Empty));
+                    // Every value is required here. An absent attribute makes ReadFloat throw a
+                    // FormatException that ends this Load call partway through the presets.
+                    Vector2 anchorMin = ReadVector(presetXml.GetChildNode("anchorMin"));
+                    Vector2 anchorMax = ReadVector(presetXml.GetChildNode("anchorMax"));
+                    Vector2 offset = ReadVector(presetXml.GetChildNode("offset"));
+                    float rotation = ReadFloat(presetXml.GetChildNode("rotation"), "value");
                     // All values are parsed before this check, so a malformed duplicate still
                     // throws, while a well-formed duplicate id is dropped and the first preset
                     // stays.
@@ -271,7 +270,8 @@
 			foreach (IGraphSerializer buttonNode in buttonNodes)
 			{
 			    // The pointer child node is optional. Without it the button gets a null config
-			    // rather than one with zero values.
+			    // rather than one with zero values. The node names a preset, states placement
+			    // values of its own, or does both; a stated value that is not a number throws.
 			    IGraphSerializer pointerXml = buttonNode.GetChildNode("pointer");
 			    PointerConfig pointerConfig = null;
 			    if (pointerXml != null)
@@ -324,31 +324,72 @@
         }
 
         /// <summary>
-        /// Builds a pointer config from a named preset. An empty preset id silently gives zero
-        /// anchors, zero offset and zero rotation. A non-empty id that no loaded preset matches
-        /// gives the same zero values, but logs a warning first.
+        /// Builds a pointer config from a named preset and the pointer's own values. The preset
+        /// gives the starting values. When no loaded preset matches they are all zero, and a
+        /// warning is logged if the id is not empty. The optional child nodes anchorMin, anchorMax
+        /// and offset (attributes x and y) and rotation (attribute value) then replace the
+        /// starting values one number at a time.
         /// </summary>
         private PointerConfig LoadPointer(IGraphSerializer pointerXml)
         {
             string presetId = pointerXml.GetAttribute("preset", string.Empty);
-            Vector2 anchorMin = Vector2.zero;
-            Vector2 anchorMax = Vector2.zero;
-            Vector2 offset = Vector2.zero;
-            float rotation = 0;
-            if (_pointerPresets.ContainsKey(presetId))
-            {
-                PointerPreset preset = _pointerPresets[presetId];
-                anchorMin = preset.AnchorMin;
-                anchorMax = preset.AnchorMax;
-                offset = preset.Offset;
-                rotation = preset.Rotation;
-            }
-            else if (presetId != string.Empty)
-            {
-                Logger.Log("[Tutorial]Preset not found! Tried to load pointer presetId '" + presetId + "'", LogLevel.Warning);
-            }
+            PointerPreset preset;
+            if (!_pointerPresets.TryGetValue(presetId, out preset))
+            {
+                if (presetId != string.Empty)
+                {
+                    Logger.Log("[Tutorial]Preset not found! Tried to load pointer presetId '" + presetId + "'", LogLevel.Warning);
+                }
+                // A new preset holds zero for every placement value.
+                preset = new PointerPreset();
+            }
+
+            Vector2 anchorMin = OverrideVector(pointerXml, "anchorMin", preset.AnchorMin);
+            Vector2 anchorMax = OverrideVector(pointerXml, "anchorMax", preset.AnchorMax);
+            Vector2 offset = OverrideVector(pointerXml, "offset", preset.Offset);
+            float rotation = OverrideFloat(pointerXml.GetChildNode("rotation"), "value", preset.Rotation);
 
             return new PointerConfig(anchorMin, anchorMax, offset, rotation);
+        }
+
+        /// <summary>
+        /// Reads the x and y attributes of a node. Both are required.
+        /// </summary>
+        private static Vector2 ReadVector(IGraphSerializer node)
+        {
+            return new Vector2(ReadFloat(node, "x"), ReadFloat(node, "y"));
+        }
+
+        /// <summary>
+        /// Reads a required number. An absent attribute comes back as an empty string, which
+        /// float.Parse rejects with a FormatException like any other malformed number.
+        /// </summary>
+        private static float ReadFloat(IGraphSerializer node, string attributeName)
+        {
+            return float.Parse(node.GetAttribute(attributeName, string.Empty));
+        }
+
+        /// <summary>
+        /// Replaces the parts of a vector that the named child node states. With an inherited
+        /// (0, 40), a node with only y="60" gives (0, 60); without the node the vector is kept.
+        /// </summary>
+        private static Vector2 OverrideVector(IGraphSerializer parent, string nodeName, Vector2 inherited)
+        {
+            IGraphSerializer node = parent.GetChildNode(nodeName);
+            return new Vector2(OverrideFloat(node, "x", inherited.x), OverrideFloat(node, "y", inherited.y));
+        }
+
+        /// <summary>
+        /// Gives the inherited number when the node or its attribute is absent. An attribute that
+        /// is present must be a valid number, otherwise ReadFloat throws.
+        /// </summary>
+        private static float OverrideFloat(IGraphSerializer node, string attributeName, float inherited)
+        {
+            if (node == null || !node.HasAttribute(attributeName))
+            {
+                return inherited;
+            }
+            return ReadFloat(node, attributeName);
         }
 
         /// <summary>
@@ -508,7 +549,8 @@
 
         /// <summary>
         /// Plain data holder filled in Load and read only by LoadPointer. Id repeats the dictionary
-        /// key.
+        /// key. LoadPointer also creates an empty one, with a null Id and zero values, as the
+        /// starting point of a pointer that matches no preset.
         /// </summary>
         private class PointerPreset
         {
